When an item type is listed more than once among the dropped-item prefabs, one drop spawns every match at exactly the same world position. The items sit inside each other, so a double drop looks like a single one. Designers need a setting that lands such items evenly apart around the drop position, at a distance they choose, plus a setting for the direction of the first item. Height must not change. With the settings untouched, and for any drop that yields only one item, everything must land where it does today.

CreateDroppedItem walks droppedItemPrefabs and spawns every entry whose itemType equals the requested type. The comment above the loop says this is intended: a type listed twice drops twice. What the loop does not deal with is where those items go. Each match is handed the same position argument, and InstantiateDroppedItem passes it straight to Object.Instantiate with Quaternion.identity. Two matches therefore start life at identical coordinates with identical rotation.

That undermines the reason for listing a type twice. If both entries are the same prefab, the two models coincide completely and the player sees one item. If they are different prefabs of one type, they intersect. The header says each item plays an entry animation and then shows its hologram, so with equal animations the holograms probably coincide as well. Nothing in the loop gives a designer a way out, because the position is the only placement input and it belongs to the whole drop.

I want the separation to live in CreateDroppedItem, since that is the one place that knows several items belong to one drop. InstantiateDroppedItem sees a single prefab and a single position, and it should keep placing the item exactly where it is told. CreateDroppedItemFromPrefab also deals with one item only. Spawn code uses it to put an item on the first point of an enemy path, and that placement has to remain exact, so I leave it alone.

For the layout I choose a circle on the horizontal plane, divided evenly by the number of matches. A row along one axis would also separate them, but it either drifts to one side of the drop position or needs centring, and it grows longer with each extra entry. A random scatter is easy to write, yet it can still put two items almost on top of each other, and it makes the result hard to test. An even circle keeps every item at the same distance from where the drop happened and gives the same answer each time.

Even division means the total has to be known before the first item is spawned. I count the matches first, with the same test the spawning loop uses: the entry is not null and its itemType equals the type. The two conditions must agree, otherwise an empty slot in the array would leave a gap in the circle. For the same reason the running index advances only when an item is actually spawned, not on every array entry. The second pass over a small inspector array costs next to nothing.

The settings are two public floats on the component, next to the existing lastPowerupDelay. multiDropRadius is the distance and starts at 0, so the spread is off until someone asks for it. I prefer that to a visible default, because a good distance depends on model size and on how much open ground surrounds a drop, and neither is something this class knows. multiDropStartAngle is in degrees from the world X axis towards Z. It matters mostly for pairs: two items always lie on a line through the drop position, and a designer may want that line to run along a corridor, not into its walls.

Take a type listed twice, a drop at (10, 0, 4), a radius of 1.5 and a start angle of 0. Under the present lines both items spawn at (10, 0, 4). Under the new ones the first gets angle 0 and lands at (11.5, 0, 4), and the second gets 180 degrees and lands at (8.5, 0, 4), apart from float rounding in Z. They are 3 units apart and the drop position is their midpoint. With the start angle at 90 the pair lies along Z instead, at about (10, 0, 5.5) and (10, 0, 2.5).

With the radius left at 0 the direction is multiplied by zero, so both items of that pair land on (10, 0, 4) as they do now. A lone match never leaves the drop position either, whatever the radius, because a count below two returns Vector3.zero. I want that explicit: without it a single item would be pushed off to one side for no reason. When nothing matches, the count is 0, the loop spawns nothing, and the offset is never asked for, so there is no division by zero.

The offset has a Y of 0, so the height passed on is the caller's own. That should suit the rise and fall the header describes. One point still has to be checked: a prefab that uses its own TweenBulb would defeat the spread if that tween drives absolute position. A large radius can also push items into walls or off the floor, which is another reason for the zero default. A negative radius merely mirrors the circle, so I do not reject it.

Tests should pin the compatible cases first: two matches with default settings share the drop position, and one match with a non-zero radius stays on it. Then comes the pair above, compared with a small tolerance, and three matches at 120 degree steps, each at the chosen distance and at unchanged height. A null entry between two matches deserves its own case, since it should still give opposite sides. The mission scene test already fills droppedItemPrefabs from code, so such arrays are easy to build.

@@ -2,7 +2,8 @@
  * Spawns dropped-item prefabs at world positions and reports the drop-chance bonus for owned
  * items. Prefabs are looked up by item type in droppedItemPrefabs, and each spawned item plays an
  * entry animation, either a LeanTween rise and fall or the prefab's own TweenBulb, and shows its
- * hologram when that animation ends.
+ * hologram when that animation ends. A type listed several times drops several items at once;
+ * multiDropRadius can spread those around the drop position.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -14,6 +15,17 @@
 	public bool waitForLastPowerup = true;
 
 	public float lastPowerupDelay = 1.5f;
+
+	/// <summary>
+	/// Distance from the drop position at which items land when one drop spawns several of them.
+	/// Zero puts them all on the drop position. A lone item always lands on it.
+	/// </summary>
+	public float multiDropRadius = 0f;
+
+	/// <summary>
+	/// Direction of the first of several items, in degrees from the world X axis towards Z.
+	/// </summary>
+	public float multiDropStartAngle = 0f;
 
 	public override void Init()
 	{
@@ -38,6 +50,22 @@
 			}
 		}
 		return -1f;
+	}
+
+	/// <summary>
+	/// How many items a single drop of this type spawns. Empty slots do not count.
+	/// </summary>
+	private int CountDroppedItemPrefabs(DroppableItemEnum type)
+	{
+		int count = 0;
+		foreach (DroppedItem droppedItem in droppedItemPrefabs)
+		{
+			if (droppedItem != null && droppedItem.itemType == type)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static DroppedItem InstantiateDroppedItem(GameObject prefab, Vector3 pos, Enemy owner = null)
@@ -74,14 +102,33 @@
 
 	public void CreateDroppedItem(DroppableItemEnum type, Vector3 position, Enemy owner = null)
 	{
-		// Every prefab matching the type is spawned, so a type listed twice drops twice.
+		// Every prefab matching the type is spawned, so a type listed twice drops twice. The items
+		// share the drop position unless multiDropRadius spreads them.
+		int dropCount = CountDroppedItemPrefabs(type);
+		int dropIndex = 0;
 		foreach (DroppedItem droppedItem in droppedItemPrefabs)
 		{
 			if (droppedItem != null && droppedItem.itemType == type)
 			{
-				InstantiateDroppedItem(droppedItem.gameObject, position, owner);
+				Vector3 offset = GetMultiDropOffset(dropIndex, dropCount);
+				InstantiateDroppedItem(droppedItem.gameObject, position + offset, owner);
+				dropIndex++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offset of one item of a drop from the drop position. Several items are spaced evenly on a
+	/// horizontal circle of multiDropRadius; a lone item gets no offset.
+	/// </summary>
+	private Vector3 GetMultiDropOffset(int index, int count)
+	{
+		if (count < 2)
+		{
+			return Vector3.zero;
+		}
+		float angle = (multiDropStartAngle + 360f * index / count) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * multiDropRadius;
 	}
 
 	public DroppedItem CreateDroppedItemFromPrefab(GameObject dropItemPrefab, Vector3 position)
